Opening a mystery box always makes the player sit through the full three-second spin, which gets tedious when opening several boxes in a row. Let the player tap anywhere to end the spin early and get the reward straight away, once a first item has appeared. Tapping must not let anyone pick the reward by timing it. Without a tap, the draw should run as it does now.

Today `Update` stays in the rolling branch while `timer.IsRunning() || item == null`, and nothing the player does feeds into that condition. The header describes the result: three seconds of re-rolling, then the last roll is granted, the button appears and the result is logged. What is missing is a second way out of the rolling branch, driven by a tap, that ends in the same granting step as the countdown.

The tempting solution is to leave the branch as soon as a tap arrives and grant whatever `item` holds. That would be wrong here, because every roll writes `item` and appends its name to `_textLabel`, so the player always sees the current candidate. Suppose the label shows a small reward, then a big one, and the player taps on the big one: granting the held item would turn a random draw into a choice. So a skip draws once more with `BoxData.GetFromBox(boxName)`, the same call the spin uses, and that unseen result is what gets granted. The player gains time and nothing else.

I read the tap with `Input.GetMouseButtonUp(0)`, which Unity also raises for a touch by default. Release is better than press because the reward button appears on the frame the spin ends. If that happened on the press, the same finger might count as pressing the new button and close the popup before the result is read. The skip also requires `item != null`, so on a fresh popup the release that opened it cannot end a spin that has not shown anything yet. It requires `timer.IsRunning()` too, so a tap landing after the countdown does not replace the last item shown.

Take a spin one second in, with item A on screen. Under the present condition `timer.IsRunning()` is true, so a tap changes nothing and rolling goes on. With the new one, `skipped` is true, `item` becomes a fresh draw B, and `(timer.IsRunning() && !skipped) || item == null` is false, so B is settled in that same frame. With no tap, `skipped` is false and the condition reduces to exactly the present one. If the extra draw ever came back null, the `item == null` half would keep the popup rolling as it does now.

`MysteryBoxPopup` opens this with `BoxPopup.Open().Init(_boxId)`, and that call keeps working because `Init` is untouched. Two comments need mending: the header, and the remark that the item shown last is always the one granted. I add no on-screen hint, since new text would probably need a localization entry. A test should pin down that a tap before the first item is ignored, that a tap during the spin grants exactly once, and that an untouched spin still grants the last item shown.

@@ -2,7 +2,8 @@
  * Runs a mystery-box draw: for three seconds it keeps re-rolling and showing a random item from
  * the named box, along with one valuable item the player does not own yet. When the countdown
  * ends, the last roll is granted, the reward button appears, and the result is logged to
- * analytics. Init must supply the box name before the first Update rolls.
+ * analytics. A tap during the spin ends it early and grants one fresh roll instead. Init must
+ * supply the box name before the first Update rolls.
  */
 using System;
 using System.Linq;
@@ -66,13 +67,28 @@
 		this.boxName = boxName;
 	}
 	
+	// True on the frame a tap ends the spin early. Taps count only once an item has been rolled,
+	// so the tap that opened the popup does not skip. The release is used rather than the press,
+	// so the same tap cannot also press the reward button that appears under it.
+	bool SkipTapped()
+	{
+		return timer.IsRunning() && item != null && Input.GetMouseButtonUp(0);
+	}
+	
 	void Update()
 	{
 		if (timer != null)
 		{
-			// Keeps rolling even after the timer expires until at least one item exists, so the
-			// final branch always has an item.
-			if (timer.IsRunning() || item == null)
+			bool skipped = SkipTapped();
+			if (skipped)
+			{
+				// Drawn afresh, so that a well-timed tap cannot pick the item on screen.
+				item = BoxData.GetFromBox(boxName);
+			}
+			
+			// Keeps rolling until the timer expires or the player skips, and beyond that until at
+			// least one item exists, so the final branch always has an item.
+			if ((timer.IsRunning() && !skipped) || item == null)
 			{
 				// The re-roll is gated by DoRarely, whose argument grows with the timer's progress
 				// divided by 3.
@@ -95,7 +111,8 @@
 					_textLabel.text += "\n\n";
 					
 					
-					// Each roll overwrites the item, so the item shown last is the one granted.
+					// Each roll overwrites the item, so the item shown last is the one granted,
+					// unless the player skips the spin.
 					item = BoxData.GetFromBox(boxName);
 					_textLabel.text += item.GetItemName();
 				}
